Reaching one particular pivot table on a sheet currently means enumerating the collection, which wraps every pivot table before handing over the first. Callers should be able to ask the pivot table collection directly for a single one, by name or one-based position, with Excel's COM failures reported as ExcelException as usual.

The header comment sums up today's behaviour: Count, ContextObject, IsComObject and ReleaseComObject work on the held collection as a whole, and enumeration wraps each pivot table in an ExcelPivotTable before any item reaches the caller. So the wrapped way to one pivot table is to walk all of them. On a sheet with three pivot tables named Sales, Costs and Stock, a caller that only wants Costs causes three wrappers to be built and then has to pick the right one. ContextObject offers a way round, but it gives up the wrapper types and the exception translation.

The Excel collection already has an Item method that takes either a name or a position, so I put an indexer on top of it. With it, index "Costs" or index 2 asks Excel for that one table and builds one ExcelPivotTable. Searching the enumerated list for a match would give the same table but keep the cost of wrapping everything, and it would make me decide how names compare, which is better left to Excel. I take the index as object because Item does, so one member serves both forms. Positions stay one-based as in Excel; translating them to zero-based would make them disagree with the object model.

An unknown name, or position 4 on that same sheet, is refused by Excel. The COMException that results is rethrown as ExcelException, in keeping with the rest of the class. I don't return null for a missing table, since that would hide which failure occurred. The header comment needs a sentence on the new access path.

Worksheets hand out this class around whatever their PivotTables call returns, and that keeps working. Whether callers hold it as the class or as IExcelPivotTables still has to be checked; through the interface they would need a cast for now. A test should pin that name and position give the same table, and that an unknown name raises ExcelException.

@@ -3,7 +3,8 @@
  * COMException raised while using it into an ExcelException. Count, ContextObject, IsComObject and
  * ReleaseComObject all read or pass along the one held collection, so they act on whatever object
  * the constructor was given. Enumeration wraps each pivot table in an ExcelPivotTable before any
- * item is handed to the caller.
+ * item is handed to the caller. The indexer asks the collection for one pivot table, by name or
+ * one-based position, and wraps only that one.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,26 @@
 
 
 
+        /// <summary>
+        /// Fetches one pivot table from the collection without wrapping the others. An unknown
+        /// name or position is refused by Excel and reaches the caller as an ExcelException.
+        /// </summary>
+        /// <param name="index">Name (string) or one-based position (int) of the pivot table</param>
+        public IExcelPivotTable this[object index]
+        {
+            get
+            {
+                try
+                {
+                    return new ExcelPivotTable(vstoObject.Item(index));
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    throw new ExcelException(comEx);
+                }
+            }
+        }
+
         #region IEnumerable implementation
 
         /// <summary>
